The interactive SharePoint login panel hands over the URL, client id and tenant id exactly as they sit in the boxes. These values are usually copied from elsewhere, so a stray space or an id in braces or without hyphens goes into the login settings unchanged. The panel should accept such entries: ignore white space around all three values, and take client and tenant ids in any common GUID notation, passing on the plain hyphenated form. A tenant given as a domain name, or an id already in hyphenated form, must keep its spelling. Users should see the cleaned value once they leave a box.

OnGetSettings is where the panel turns what the user typed into login settings, and today it is three plain assignments: Server, ClientId and TenantId each receive the Text of their box, character for character. The base call then runs with those values already in place. Nothing in the method looks at the text, so whatever came along with a copied value travels on into the settings.

That matters because nobody types a GUID from memory. Client and tenant ids get copied out of a portal page, a mail or a script, and they arrive with a trailing space, wrapped in braces, or as a bare run of hex digits. All of these name the same id to a person. A consumer of SharePointLoginSettings probably compares or sends the string as it is, so the likely result is a failed sign-in whose cause is hard to spot in the box, above all when it is only a space.

Take a client id box holding "{11111111-2222-3333-4444-555555555555} " with one space at the end. Under the present lines settings.ClientId becomes that whole string, braces and space included. Under the new lines it becomes "11111111-2222-3333-4444-555555555555". The same id without any hyphens, 32 digits in a row, comes out in the same hyphenated form. For a tenant box holding " example.com " the setting is padded today and becomes "example.com" afterwards.

I let Guid do the recognition instead of stripping braces and inserting hyphens by hand. Guid.TryParse already knows the braced, parenthesised and unhyphenated notations, and it refuses anything that is not a whole GUID. A hand-written strip would also take a brace off text that merely contains one, and would then have to check the remaining digits anyway. The only cost is an import of System, which Guid and EventArgs both need.

An id that is already hyphenated must not be rewritten. Guid.ToString produces lower case, so sending every parsed id through it would quietly turn an upper-case id into a lower-case one, and something that stores or compares the settings may notice. TidyId therefore tests the trimmed text against the "D" format first and returns it as it stands when it matches. Only the other notations are converted, and those do come out in lower case.

Text that is no GUID at all is only trimmed. That is right for the tenant, which can legitimately be a domain name, and it is also the cautious choice for a mistyped id: the panel should not blank or reject it, because judging the login is not this method's job. A box holding nothing but spaces now yields an empty string, so any check for a missing value further on sees it as empty, which I think is what a user would expect.

For the URL I stop at Trim. Cutting a trailing slash or a query string is tempting, but it would be guessing at which part of the address the user meant, and Server may be matched elsewhere against a saved value. White space at either end is never a meaningful part of an address, so dropping it is safe.

The cleaning has to happen in OnGetSettings, since that is the one point every value passes through on its way out. Doing it only when a box loses focus would miss a login started with the Enter key while the cursor is still in the box. I still want it on Leave as well, so that the user sees the value that will be used and not a silently different one. Both paths go through the same rules, so the box and the settings cannot disagree, and cleaning an already clean value changes nothing.

The Leave handlers are attached at the end of the constructor, after the label texts are set. The two id boxes share one handler that works on its sender, while the URL box has its own because its rule differs. Both write through ShowTidied, which assigns Text only when the result differs; otherwise merely tabbing through the panel would touch every box for no reason. The header says the boxes are locked from OnBeforeLogin until OnAfterLogin. Locking the focused box may well raise Leave too, which is harmless, as it only shows the value the settings get anyway.

Tests should pin down OnGetSettings first: braced, parenthesised and unhyphenated ids give the hyphenated form; an upper-case hyphenated id keeps its case; a domain name survives apart from outer spaces; and a padded URL loses only the padding. One more case should leave an id box and check that its text equals what OnGetSettings then writes. The header and the summary on OnGetSettings both describe a straight copy, so they need to mention the cleaning as well.

@@ -1,8 +1,11 @@
 /*
  * Login panel for interactive SharePoint authorization: URL, client id and tenant id text boxes
  * are copied into and out of SharePointLoginSettings, then the base class is called, and the boxes
- * are locked from OnBeforeLogin until OnAfterLogin.
+ * are locked from OnBeforeLogin until OnAfterLogin. Entries are tidied when a box is left and on
+ * their way into the settings: outer white space goes, and ids in another GUID notation become
+ * hyphenated.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +47,11 @@
         lbl_Url.TextID = 312070;
         TzWindowsLocalizationHelper.Localize(lbl_ClientId, "ID_SHAREPOINT_CLIENT_ID");
         TzWindowsLocalizationHelper.Localize(lbl_TenantId, "ID_SHAREPOINT_TENANT_ID");
+
+        // Both id boxes follow the same rules, so they share one handler.
+        tb_Url.Leave += tb_Url_Leave;
+        tb_ClientId.Leave += tb_Id_Leave;
+        tb_TenantId.Leave += tb_Id_Leave;
     }
 
     public override SharePointConnectionAuthType AuthType => SharePointConnectionAuthType.Interactive;
@@ -59,13 +67,14 @@
 
     /// <summary>
     /// Writes the panel's fields before the base call, so the base class sees the settings already
-    /// filled in.
+    /// filled in. The values are tidied here too, because a login started by keyboard may come
+    /// before the current box is left.
     /// </summary>
     public override void OnGetSettings(SharePointLoginSettings settings)
     {
-        settings.Server = tb_Url.Text;
-        settings.ClientId = tb_ClientId.Text;
-        settings.TenantId = tb_TenantId.Text;
+        settings.Server = tb_Url.Text.Trim();
+        settings.ClientId = TidyId(tb_ClientId.Text);
+        settings.TenantId = TidyId(tb_TenantId.Text);
 
         base.OnGetSettings(settings);
     }
@@ -82,6 +91,41 @@
         tb_Url.Enabled = tb_ClientId.Enabled = tb_TenantId.Enabled = true;
 
         base.OnAfterLogin();
+    }
+
+    private void tb_Url_Leave(object sender, EventArgs e)
+    {
+        ShowTidied(tb_Url, tb_Url.Text.Trim());
+    }
+
+    private void tb_Id_Leave(object sender, EventArgs e)
+    {
+        var box = (TzTextBox)sender;
+        ShowTidied(box, TidyId(box.Text));
+    }
+
+    /// <summary>
+    /// Shows the value that OnGetSettings will write. The box is only touched when it differs.
+    /// </summary>
+    private static void ShowTidied(TzTextBox box, string tidied)
+    {
+        if (box.Text != tidied)
+            box.Text = tidied;
+    }
+
+    /// <summary>
+    /// Removes outer white space and brings a GUID in another notation (braces, parentheses, no
+    /// hyphens) to the hyphenated form. Other text, such as a tenant domain name, is only trimmed.
+    /// </summary>
+    private static string TidyId(string text)
+    {
+        string id = text.Trim();
+
+        // Already hyphenated: keep it as typed, since formatting it again would change its case.
+        if (Guid.TryParseExact(id, "D", out _))
+            return id;
+
+        return Guid.TryParse(id, out Guid guid) ? guid.ToString("D") : id;
     }
 
     protected override void Dispose(bool disposing)
